A patient's queue entry only stores its dates and codes, so anything that needs their meaning must work it out again. The entry should tell how many days the patient has waited as of a given day, which first and last day the planned term covers (a weekly term is the Monday to Sunday week holding the date), whether that term has passed unserved, and whether the entry is removed. It should also support rescheduling with a mandatory reason, and removal with a mandatory code and a date not before joining, refusing both once removed. Existing loading and assignment must keep working.

The header comment states the situation plainly: all members are plain stored values with no derived logic. The entry holds the day it was added, the planned term and its kind, the change reason and the removal data, yet it answers no question about them. Anyone who wants to know how long a patient has waited, or whether a term has gone by, has to combine several properties and remember the conventions behind each.

Those conventions are not trivial. NfzTermKind has Day and Week, so the same TermDate can mean one day or a whole week. The enum has no member with value 0, and an entry whose kind was never set matches neither. The comment on RemoveDate says that callers set RemoveCode alongside it, which means the pairing of the two depends on every caller doing it properly. These rules belong with the data they describe.

The removal state needs the most care. The comment says RemoveDate stays null while the entry has not been removed. But the queue loader fills RemoveDate with the same reader call, GetDateTimeValue, that it uses for AddDate, and AddDate is not nullable. So an empty column probably arrives as DateTime.MinValue, not as null. A bare HasValue test would then report every loaded entry as removed. IsRemoved therefore treats both null and DateTime.MinValue as not removed, and I correct the comment to say so.

I could convert DateTime.MinValue to null inside the RemoveDate setter instead. That would make the old comment true, but it would change what a caller reads back after an assignment, and some code may compare against the minimum date. Interpreting the value when the question is asked is the safer choice, because the stored value remains exactly what was assigned.

For waiting time I add GetWaitingDays, which takes the day to count up to. I pass the day in and do not read the clock, since a queue is often looked at for a reporting day and a result that depends on the current time is awkward to test. The count uses calendar dates only, so the hour at which someone was added has no influence. It stops at the removal day if that comes earlier than the requested day.

Take an entry added on 4 March 2024 at 10:30 and asked about on 25 March 2024 at 08:00. Today the entry offers only AddDate, and a caller who subtracts the raw values and takes the whole days gets 20, because the last day is not complete by the clock. GetWaitingDays drops the times and gives 21. If the entry is removed on 15 March, the same question gives 11, as the count ends there.

Two cases give 0 instead of something misleading. A day before AddDate would produce a negative number, which has no sense as a waiting time, so it is held at 0. An AddDate that was never set is DateTime.MinValue and would otherwise yield a count of roughly two thousand years. Zero is not a perfect way to say unknown, but it is harmless in a total and the summary comment documents it.

The planned term becomes a period with TermStart and TermEnd. For a day term both are the date part of TermDate. For a week term I take the calendar week from Monday to Sunday that contains TermDate. The other reading, seven days counting from TermDate, would give two patients booked for the same week different periods depending on which day someone typed. The calendar week avoids that.

DayOfWeek numbers Sunday as 0, so the distance back to Monday is the day number plus 6, modulo 7. For Wednesday 20 March 2024 this is 9 modulo 7, which is 2, so the week starts on 18 March and ends on 24 March. For Sunday 24 March it is 6, which leads to the same 18 March. Sunday is the value a naive subtraction gets wrong, so it deserves its own test.

A kind of 0 has to mean something here. I treat everything other than Week as a single day, because that claims no more than TermDate itself says, and I add this to the enum comment. Throwing would make an entry without a kind unreadable. At the far end, a week term in the last days of year 9999 makes TermEnd overflow; I accept that, since it is not a realistic booking. The minimum date falls on a Monday, so TermStart has no such problem at the low end.

IsTermMissed then becomes a short combination: a term exists, the entry is not removed, and the given day lies after TermEnd. With TermDate on 20 March 2024 and the question asked for 22 March, a Day term is missed and a Week term is not; for 25 March both are. An unset TermDate is never missed. The method looks at whether the entry is removed at all, not at whether it was removed by that day, which suits a list of patients who still need attention.

Rescheduling and removal each touch several values that only make sense together, so I give each one operation. ChangeTerm sets the date, kind and reason, and Remove sets the date and the code. Both verify everything before assigning anything, so a refused call leaves the entry as it was. An empty reason, an empty code, or a removal before the day of joining raises ArgumentException, and acting on an already removed entry raises InvalidOperationException. Remove also refuses the minimum date, because IsRemoved would not recognise it afterwards.

I deliberately leave the setters without these checks. The loader assigns TermDate, RemoveDate, RemoveCode, AddDate and ChangeReason one after another, in an order where RemoveDate comes before AddDate, and historical rows may well have a removal date without a code. Checks in the setters would turn such rows into load failures. The settlement export reads AddDate, QueueKind, ProcedureCode and CellCode, and nothing I add alters what those hold. The derived properties have no setter, so they cannot drift from the values beneath them.

Tests should pin down the waiting count with differing times of day, with an earlier removal, with a day before joining and with no AddDate. For the term they should cover a Wednesday, a Sunday, a Monday and an unset kind, plus the day on TermEnd and the day after. For removal they should check null and DateTime.MinValue as not removed, a removal on the joining day as allowed, and each refusal with the stored values unchanged afterwards. Whether any grid builds its columns from this class's public properties still has to be checked, as three new ones would appear there.

@@ -1,7 +1,8 @@
 /*
  * Holds one patient's entry in a queue: the patient, category, procedure and cell codes, list
  * number, recognition, who added the entry and when, the planned term and its kind, any change
- * reason, and removal data. All members are plain stored values with no derived logic.
+ * reason, and removal data. Properties with a setter are plain stored values; the waiting time,
+ * the period of the planned term and the removal state are worked out from them when asked for.
  */
 using System;
 using NfzMessages.Commons;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// There is no member with value 0, so a TermKind that was never set holds 0 and matches
-        /// neither Day nor Week.
+        /// neither Day nor Week. Such a term is taken as the single day TermDate.
         /// </summary>
         public enum NfzTermKind
         {
@@ -95,6 +96,26 @@
             set { _addDate = value; }
         }
 
+        /// <summary>
+        /// Calendar days spent in the queue up to the given day, or up to the removal if that came
+        /// first. Gives 0 for a day before AddDate and when AddDate was never set.
+        /// </summary>
+        public int GetWaitingDays(DateTime day)
+        {
+            if (_addDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            DateTime end = day.Date;
+            if (IsRemoved && _removeDate.Value.Date < end)
+            {
+                end = _removeDate.Value.Date;
+            }
+
+            return Math.Max(0, (end - _addDate.Date).Days);
+        }
+
         public NfzStaffBase Staff
         {
             get { return _staff; }
@@ -107,12 +128,62 @@
             set { _termDate = value; }
         }
 
+        /// <summary>
+        /// First day of the planned term: the Monday of the week holding TermDate when TermKind is
+        /// Week, otherwise the day of TermDate itself.
+        /// </summary>
+        public DateTime TermStart
+        {
+            get
+            {
+                int daysSinceMonday = ((int)_termDate.DayOfWeek + 6) % 7;
+                return _termKind == NfzTermKind.Week ? _termDate.Date.AddDays(-daysSinceMonday) : _termDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the planned term, itself included: the Sunday of the week for Week.
+        /// </summary>
+        public DateTime TermEnd
+        {
+            get { return _termKind == NfzTermKind.Week ? TermStart.AddDays(6) : TermStart; }
+        }
+
         public NfzTermKind TermKind
         {
             get { return _termKind; }
             set { _termKind = value; }
         }
 
+        /// <summary>
+        /// True when the whole planned term lies before the given day and the entry has not been
+        /// removed. A TermDate that was never set is not missed.
+        /// </summary>
+        public bool IsTermMissed(DateTime day)
+        {
+            return _termDate != DateTime.MinValue && !IsRemoved && day.Date > TermEnd;
+        }
+
+        /// <summary>
+        /// Moves the planned term and records why. Nothing is changed when the call is refused.
+        /// </summary>
+        public void ChangeTerm(DateTime termDate, NfzTermKind termKind, string reason)
+        {
+            if (IsRemoved)
+            {
+                throw new InvalidOperationException("The term of a removed queue entry cannot be changed.");
+            }
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A reason for the term change is required.", "reason");
+            }
+
+            _termDate = termDate;
+            _termKind = termKind;
+            _changeReason = reason;
+        }
+
         public string ChangeReason
         {
             get { return _changeReason; }
@@ -120,8 +191,9 @@
         }
 
         /// <summary>
-        /// Stays null while the entry has not been removed; RemoveCode is set alongside it by
-        /// callers.
+        /// Null or DateTime.MinValue while the entry has not been removed; IsRemoved covers both.
+        /// Remove sets it together with RemoveCode, while callers that use the setters have to
+        /// keep the two in step themselves.
         /// </summary>
         public DateTime? RemoveDate
         {
@@ -136,6 +208,40 @@
         }
 
         /// <summary>
+        /// DateTime.MinValue counts as no removal, since a date read from an empty column may
+        /// arrive as that value instead of null.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return _removeDate.HasValue && _removeDate.Value != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Takes the entry off the queue, on the day of AddDate at the earliest. Nothing is changed
+        /// when the call is refused.
+        /// </summary>
+        public void Remove(DateTime removeDate, string removeCode)
+        {
+            if (IsRemoved)
+            {
+                throw new InvalidOperationException("The queue entry has already been removed.");
+            }
+
+            if (string.IsNullOrEmpty(removeCode))
+            {
+                throw new ArgumentException("A removal code is required.", "removeCode");
+            }
+
+            if (removeDate == DateTime.MinValue || removeDate.Date < _addDate.Date)
+            {
+                throw new ArgumentException("The removal date must be set and not precede the date of adding.", "removeDate");
+            }
+
+            _removeDate = removeDate;
+            _removeCode = removeCode;
+        }
+
+        /// <summary>
         /// Stored separately from Patient.Id; nothing here keeps the two in step.
         /// </summary>
         private int _localPatientId;
